The protested-bill summary gives a single accumulated amount with one currency, but every individual bill carries its own currency next to its value. Nothing in the model totals the bills per currency, so each caller has to walk Titulos and its inner list, handle the null levels and add up values by currency itself. I want the model to give per-currency totals of the single bills directly, and an empty result when no bills are set.

The summary class holds ValorAcumulado with a single MoedaValorAcumulado, and the single bills sit two levels down, in Titulos.ACSPPFItemTituloProtestado. Each bill has its own Moeda beside Valor, as its doc comment says. Nothing stops the bills from mixing currencies, and in that case the one accumulated figure cannot describe them. A caller who wants real totals has to step through both nullable levels and group the values by currency on its own. That logic belongs next to the data it reads.

I'll give the Titulos wrapper a SomarValoresPorMoeda method that returns a Dictionary<string, decimal> keyed by currency. The summary class gets a method of the same name that hands off to Titulos, or returns an empty dictionary when Titulos is null. Putting the loop on the wrapper keeps it next to the list it walks. The top-level method spares callers the first null check. I'm not folding the result into ValorAcumulado or MoedaValorAcumulado, because those come from the source data and must keep their meaning. The classes are probably filled by deserialization, so methods are safer than new properties: a serializer ignores methods, so the model's shape stays the same for both reading and writing.

Edge cases. A null list gives an empty dictionary. A null entry in the list is skipped. A bill whose Moeda is null or whitespace is also left out, because it has no currency to total under and a Dictionary cannot take a null key. I'd rather drop it than file it under a made-up key. Moeda is trimmed before it becomes a key, so "R$" and "R$ " count as one currency. The comparison stays ordinal, so keys match only on exact text and case. I use TryGetValue, which leaves the running total at zero for a currency not yet seen, so no separate branch is needed for the first bill of a currency.

Take two bills in "R$" of 100.50 and 200 and one in "US$" of 50. Today the model gives no per-currency total, and a caller has only ValorAcumulado and its single currency to go on. With the new method the result is "R$" → 300.50 and "US$" → 50. If the second bill's Moeda were "R$ " with a trailing space, the result would be the same. If it were null, the result would be "R$" → 100.50 and "US$" → 50. With Titulos unset, or with Titulos set and a null list, both calls return an empty dictionary and do not throw.

The file's header comment describes the amounts and their currency strings, so I'll add a sentence there saying the bills can be totalled per currency. The existing properties, names and types stay exactly as they are, so anything that reads or fills them keeps working.

Tests should cover these cases:
- mixed currencies giving separate totals
- repeated currencies being summed
- whitespace around Moeda being merged
- a null bill, or a bill with a null or blank Moeda, being skipped
- both null levels, Titulos and the list, giving an empty and non-null dictionary from the top-level method

One more test should check that decimal sums stay exact. For example, 0.1 and 0.2 in the same currency should give exactly 0.3.

@@ -3,7 +3,8 @@
  * average, largest, first and last amounts. Each amount is a decimal paired with its own currency
  * string, and dates are kept as strings with no parsing. Titulos wraps the list of single bills,
  * so they are reached as Titulos.ACSPPFItemTituloProtestado, and either level stays null when not
- * set.
+ * set. The single bills can be totalled per currency, since a bill's Moeda need not match the
+ * currency of the summary amounts.
  */
 using System.Collections.Generic;
 
@@ -34,11 +35,42 @@
         public string MoedaUltimoTitulo { get; set; }
         public decimal ValorUltimoTitulo { get; set; }
         public SPCNacional_PessoaFisica_TitulosProtestados_Titulos Titulos { get; set; }
+
+        /// <summary>
+        /// Totals the Valor of the single bills per currency; empty when Titulos is not set.
+        /// </summary>
+        public Dictionary<string, decimal> SomarValoresPorMoeda()
+        {
+            return Titulos != null
+                ? Titulos.SomarValoresPorMoeda()
+                : new Dictionary<string, decimal>();
+        }
     }
 
     public class SPCNacional_PessoaFisica_TitulosProtestados_Titulos
     {
         public List<SPCNacional_PessoaFisica_TitulosProtestados_Titulos_ACSPPFItemTituloProtestado> ACSPPFItemTituloProtestado { get; set; }
+
+        /// <summary>
+        /// Sums Valor per currency over the bills in ACSPPFItemTituloProtestado. Bills that are
+        /// null or carry no Moeda are left out, and Moeda is trimmed before use as key.
+        /// </summary>
+        public Dictionary<string, decimal> SomarValoresPorMoeda()
+        {
+            var totais = new Dictionary<string, decimal>();
+            if (ACSPPFItemTituloProtestado == null)
+                return totais;
+            foreach (var titulo in ACSPPFItemTituloProtestado)
+            {
+                if (titulo == null || string.IsNullOrWhiteSpace(titulo.Moeda))
+                    continue;
+                var moeda = titulo.Moeda.Trim();
+                decimal total;
+                totais.TryGetValue(moeda, out total);
+                totais[moeda] = total + titulo.Valor;
+            }
+            return totais;
+        }
     }
 
     public class SPCNacional_PessoaFisica_TitulosProtestados_Titulos_ACSPPFItemTituloProtestado
